The prize wheel's cooldown goes wrong in several ways. Every reopening of the wheel takes the same time away off again, even from a cooldown begun this session, or hands back up to 19 seconds. If the countdown runs out while a bonus spin is turning, the price menu pops up mid-spin and that spin starts a fresh 24 hours. Absence should count once, the remaining time should neither jump nor be lost on reopening, and a cooldown ending mid-spin should free the wheel when the spin finishes. A spin cut off by hiding the wheel must not leave it stuck.

The cooldown lives in two places: the static timer, which WheelTimer lowers once a second, and the saved Wheel_Timer value. Init copies the saved value into timer and subtracts TimeCompare.timeDiff, and it does this on every call. That is right for the first call after a launch and wrong for later ones, because Init is public and also runs whenever a cooldown ends, so it cannot assume it is the first.

The fault becomes visible once the countdown has saved itself. Take a saved value of 50000 and an absence of 10000 seconds. The first Init sets timer to 40000, and the ticks bring it down until 39980 is written back. If the wheel is opened again when timer stands at 39975, Init reads 39980 and subtracts 10000 once more, leaving 29980. The player has gained almost three hours by opening a menu. With the new lines the second Init sees that the 10000 seconds are already accounted for, reads 39975 and leaves it alone.

A cooldown begun in the current session has the same problem in a purer form. Reward writes 86400, and the next Init takes off an absence that ended before the spin was even made, which gives 76400 with the same 10000 seconds. So remembering a deduction made inside Init is not enough. The start of a cooldown must also mark the current timeDiff as accounted for, and StartCooldown does that in the same breath as it writes the 86400.

I remember the value that was counted rather than a plain yes or no. If TimeCompare measures a new absence later in the same process, for instance after the game comes back from the background, the value probably differs, and that new absence should still come off. A simple flag would swallow it. The price is that two separate absences of exactly the same whole number of seconds would count as one, which I accept. The field is static because timer is static too, and a reloaded scene brings a new component but not a new absence.

The deducted result is saved immediately, in the same branch. Otherwise a second Init before the first tick would read the undeducted value while countedAway claims the work is done, and the absence would be lost. How TimeCompare moves its own reference time forward between launches still has to be checked, but the present code already writes deducted values back, so nothing new is assumed there.

The second inaccuracy comes from saving only when timer is a multiple of 20. With no absence at all, a saved 39980 and a live timer of 39961, Init puts the countdown back to 39980, so the player loses 19 seconds. Writing the value on each tick removes the gap between the two copies, both for reopening and for a normal restart. I considered having Init ignore the saved value while the countdown runs, but then the restart would still be off. One SetInt a second is a small cost, and the key and its meaning do not change.

Saving each tick exposes something the coarse saving partly hid. Init cancels the repeating invoke and starts it with a zero delay, so every call spends a second at once. Ten quick openings would then take ten seconds. So Init now leaves a running countdown alone and only starts one when IsInvoking says there is none. The first start keeps its zero delay, and the label still fills in straight away.

The third fault is in the end of the countdown. A spin earned by watching a video goes through the same Spin call as the paid one, so a spin can well be turning while the cooldown has only a couple of seconds left. In the present code WheelTimer then reaches its else branch mid-spin, sets WheelCount to 0 and calls Init, which switches back to the price menu while the wheel is still moving. When the spin ends, Reward reads WheelCount as 0, takes the bonus spin for the regular one and starts 86400 seconds anew. The player loses a spin that had just become available.

I could record at the start of each spin whether it uses up the regular one, and have Reward consult that. That would fix the wrong cooldown but not the menu appearing mid-spin, and Reward would depend on having been preceded by Spin. Holding back the end of the cooldown while isSpin is true deals with both. WheelCount stays nonzero, so the check in Reward is truthful again without a second flag.

With two seconds left at the start of a longer bonus spin, the new ticks go to 1 and 0 and then do nothing. Reward finds WheelCount at 1, starts no cooldown, sees timer at 0 and calls EndCooldown, which clears WheelCount, refreshes the casino notifications and calls Init. The wheel is free as soon as the spin is over, without waiting for the next tick. If the result is Replay, the block is skipped, but the invoke is still alive and its next tick outside a spin finishes the job.

The ordering inside that block matters. EndCooldown has to come after WheelCount is set to 1, or the assignment would undo it. It also refreshes the notifications itself, so Reward only makes that call directly when time remains. After StartCooldown timer is 86400, so an ordinary paid spin always takes the same path as before, with the first tick bringing it to 86399 without delay.

Making the countdown wait on isSpin raises the stakes for that field. Unity stops a coroutine when its game object is deactivated, so a spin interrupted that way would leave isSpin true for good. Already today that means Spin refuses every press; with the wait in place the cooldown could never end either. OnEnable therefore clears up a spin that did not finish, brings the back button back and lets Init choose the other menus. On a first activation isSpin is false and nothing happens. The interrupted spin pays nothing and starts no cooldown, since neither happens before Reward.

StopAllCoroutines is there for the rarer case in which only the component is disabled. The coroutine survives that, and without the call an old spin could carry on beside a new one and pay out twice.

Tests should pin the arithmetic first: two Init calls with the same nonzero timeDiff deduct it once, a changed timeDiff is deducted again, and a cooldown started after launch is not shortened by the earlier absence. Then a bonus spin that outlasts the countdown should leave WheelCount at 0 with no new 86400 in Wheel_Timer, while WheelCount stays 1 as long as the wheel turns. Because countedAway is static, tests that share a process need to start from a known timeDiff, just as they already have to mind timer.

@@ -2,8 +2,10 @@
  * Runs a timed prize wheel. Spin starts a coroutine that turns the wheel along an animation curve,
  * and then Reward acts on the name the trigger script last stored. Spin state is kept in
  * PlayerPrefs: WheelCount marks a used spin and Wheel_Timer holds the remaining cooldown in
- * seconds. A once-per-second WheelTimer invoke counts down and updates the label. When it reaches
- * zero, it clears WheelCount and calls Init so the price menu shows again.
+ * seconds. A once-per-second WheelTimer invoke counts down, saves the rest and updates the label.
+ * When it reaches zero, EndCooldown clears WheelCount and calls Init so the price menu shows again;
+ * if a spin is still turning at that moment, this waits until the spin is over. Time spent away
+ * from the game is taken off the saved cooldown once, not on every Init.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +14,8 @@
 
     public AnimationCurve AnimationCurve;
     /// <summary>
-    /// Stays true while DoSpin runs, so Spin ignores repeated presses.
+    /// Stays true while DoSpin runs, so Spin ignores repeated presses and WheelTimer does not end
+    /// the cooldown under a turning wheel.
     /// </summary>
     bool isSpin;
     public Transform wheel;
@@ -27,6 +30,11 @@
     /// Remaining cooldown seconds, decremented by WheelTimer and persisted under Wheel_Timer.
     /// </summary>
     public static int timer;
+    /// <summary>
+    /// The TimeCompare.timeDiff, in whole seconds, that the cooldown already accounts for. Static
+    /// like timer, so a reloaded scene does not take the same absence off again.
+    /// </summary>
+    static int countedAway;
     /// <summary>
     /// Written by TriggerWheel on each trigger entry; Reward reads whatever value it holds when the
     /// spin ends.
@@ -44,20 +52,40 @@
         // it.
         wheelSpin = wheelSpinGO;
     }
+    void OnEnable () {
+        // Deactivating the object kills DoSpin before it can clear isSpin. Such a spin is dropped
+        // here, otherwise Spin would stay blocked and the cooldown could never end.
+        if (isSpin) {
+            // Covers a component that was only disabled, where the coroutine is still alive.
+            StopAllCoroutines ();
+            isSpin = false;
+            NGUITools.SetActive (backMenu, true);
+            Init ();
+        }
+    }
     // Use this for initialization
     void Start () {
         Init ();
     }
 
     public void Init () {
-        // A nonzero WheelCount means the spin is used, so the saved countdown resumes minus
-        // TimeCompare.timeDiff.
+        // A nonzero WheelCount means the spin is used, so the saved countdown resumes.
         if (PlayerPrefs.GetInt ("WheelCount") != 0) {
-            timer = PlayerPrefs.GetInt ("Wheel_Timer")-(int)TimeCompare.timeDiff;
-            // Cancelling first keeps repeated Init calls from stacking several invokes; the zero
-            // delay makes the first tick run at once.
-            CancelInvoke ("WheelTimer");
-            InvokeRepeating ("WheelTimer", 0, 1);
+            timer = PlayerPrefs.GetInt ("Wheel_Timer");
+            // Init can run many times per session, so a measured absence is taken off only when
+            // it has not been counted yet. Saving at once keeps the next Init from reading the
+            // value without the deduction.
+            int away = (int)TimeCompare.timeDiff;
+            if (away != countedAway) {
+                timer -= away;
+                countedAway = away;
+                PlayerPrefs.SetInt ("Wheel_Timer", timer);
+            }
+            // The zero delay makes the first tick run at once. A countdown that is already running
+            // is left alone, because restarting it would cost a second on every Init.
+            if (!IsInvoking ("WheelTimer")) {
+                InvokeRepeating ("WheelTimer", 0, 1);
+            }
             NGUITools.SetActive (freeSpin, true);
             NGUITools.SetActive (timerMenu, true);
             NGUITools.SetActive (priceMenu, false);
@@ -155,26 +183,49 @@
             // Only a spin made while WheelCount is 0 starts the 86400-second cooldown; later spins
             // leave the running timer alone.
             if (PlayerPrefs.GetInt ("WheelCount") == 0) {
-                timer = 86400;
-                PlayerPrefs.SetInt ("Wheel_Timer", 86400);
-                CancelInvoke ("WheelTimer");
-                InvokeRepeating ("WheelTimer", 0, 1);
+                StartCooldown ();
             }
             PlayerPrefs.SetInt ("WheelCount", 1);
-            NotifsManager.notifs.InitCasinoNotifs ();
+            if (timer > 0) {
+                NotifsManager.notifs.InitCasinoNotifs ();
+            } else {
+                // The running cooldown reached zero during this spin and WheelTimer held it back,
+                // so the wheel is freed now.
+                EndCooldown ();
+            }
         }
         // Counts every completed spin, including Replay and Stop.
         PlayerPrefs.SetInt ("wheelOfFortune",PlayerPrefs.GetInt ("wheelOfFortune")+1);
+    }
+
+    /// <summary>
+    /// Starts a full cooldown and its countdown.
+    /// </summary>
+    void StartCooldown () {
+        timer = 86400;
+        PlayerPrefs.SetInt ("Wheel_Timer", 86400);
+        // Any absence measured so far lies before this cooldown and must not shorten it.
+        countedAway = (int)TimeCompare.timeDiff;
+        CancelInvoke ("WheelTimer");
+        InvokeRepeating ("WheelTimer", 0, 1);
+    }
+
+    /// <summary>
+    /// Stops the countdown, frees the spin and lets Init switch back to the price menu.
+    /// </summary>
+    void EndCooldown () {
+        CancelInvoke ("WheelTimer");
+        PlayerPrefs.SetInt ("WheelCount", 0);
+        NotifsManager.notifs.InitCasinoNotifs ();
+        Init ();
     }
 
     void WheelTimer () {
         if (timer > 0) {
             timer--;
-            // Saving only every 20 ticks means a restart can resume with up to 19 more seconds
-            // than were actually left.
-            if (timer % 20 == 0) {
-                PlayerPrefs.SetInt ("Wheel_Timer", timer);
-            }
+            // Saved on every tick, because Init reads this value back whenever it runs and an
+            // older one would return seconds that have already passed.
+            PlayerPrefs.SetInt ("Wheel_Timer", timer);
             // For example, 86399 seconds formats as 23:59:59.
             System.TimeSpan t = System.TimeSpan.FromSeconds (timer);
             string answer = string.Format ("{0:D2}:{1:D2}:{2:D2}",
@@ -182,13 +233,10 @@
                 t.Minutes,
                 t.Seconds);
             wheelTimer.text = answer;
-        } else {
-            // At zero the countdown stops, the spin is freed and Init switches back to the price
-            // menu.
-            CancelInvoke ("WheelTimer");
-            PlayerPrefs.SetInt ("WheelCount", 0);
-            NotifsManager.notifs.InitCasinoNotifs ();
-            Init ();
+        } else if (!isSpin) {
+            // During a spin nothing happens here: clearing WheelCount early would show the price
+            // menu over the turning wheel and make Reward start a new cooldown.
+            EndCooldown ();
         }
     }
 }
